When the transparency pass meets an entity type it cannot turn into triangles, or a mesh whose nature it does not handle, it throws. One such entity therefore stops the collection of every transparent entity after it. I want an opt-in on the workspace, SkipUnsupportedTransparentEntities, that leaves these entities out and carries on. Nothing may vanish quietly: after a pass the host must be able to read which entities were left out and which block reference held them, with a solid named as itself and only once. With the option off, exceptions and their texts stay as today.

The transparency pass ends its chain of type checks with an else that throws an EyeshotException carrying the entity's type. RenderMesh ends the same way for a mesh nature it does not know, with the nature in the message as well. Both are honest failures, but they are also the only possible outcome. A host that would rather lose one odd entity than the rest of the picture has no way to say so.

The cost comes from where the throw sits. It is raised in the middle of a walk over a list, so whatever was already handed to SceneData stays there and whatever comes later never arrives. The result depends on order: the same unsupported entity at the end of the list costs almost nothing, and at the start it costs everything.

Take a list of three transparent entities: a quad, an entity of a type no branch handles, and a triangle. Today the quad is emitted, the second entity throws, and the triangle is never reached. With the option on, the quad and the triangle are both emitted, and the list of skipped entities holds exactly one entry, for the second entity. With the option off, the outcome is today's, down to the exception text, because I leave the expressions that build the messages as they are.

The default has to be off. The present comment states the intent plainly: an unmatched type throws instead of being skipped silently. Someone may rely on that to notice a gap, so I do not want to turn a loud failure into a quiet one for hosts that never asked. An auto-property of type bool starts at false, which gives that default without further code.

Simply doing nothing in the else branch would be shorter, but it contradicts that intent. Catching the exception in the calling code is no better, because by then the walk is already abandoned and cannot resume at the next entity. The decision has to be taken at the two throw sites, and the opt-in has to come with a record. So each site first checks the option and throws if it is off, and otherwise adds an entry and lets the loop go on.

What an entry holds matters. The entity alone is not enough when it comes from inside a block: what the pass walks there is the result of exploding the reference, so those objects are probably copies that the host does not recognise. The file already credits such triangles to the enclosing block reference, and I keep that reference in the entry as Owner. At the top level there is no such reference, so Owner is null and Entity is the object from the list itself. With nested references the owner is the innermost one, which may itself come from an exploded parent, so the documentation says "innermost" and does not promise the outermost reference.

Solids need extra care. The pass renders a solid portion by portion, and RenderMesh receives the portion as its entity. If I recorded that, a host would see a portion with a null owner and could not tell which solid it belongs to. I therefore give RenderMesh an optional last parameter for the entity to report, and the solid branch passes the solid. Every other call to RenderMesh keeps compiling and reports the mesh it was given. The exception still names the portion's type, since that is what it names today.

That raises the question of repeats. A solid with three unsupported portions would be recorded three times in a row. All portions of one solid are handled before the next entity is looked at, so comparing with the last entry is enough to record it once, and there is no need to search the list or to depend on how entities define equality. I compare by reference for that reason. The solid's other portions are still emitted, so an entry for a solid can mean that it is only partly missing, and the documentation says this.

Portions that are opaque under inner colors are passed over by the continue just above the RenderMesh call, before any mesh nature is looked at. They cannot produce an entry, which is right, because they were never candidates for the transparent scene. The new argument sits after that check and changes nothing about it.

The list must describe one pass and not pile up over several. I know the pass is started over Entities with a null block reference, and the parameter documentation describes currentBlockReferenceEntity as the reference being expanded recursively, so a null there marks the outermost call. That is where the list restarts, while nested calls keep adding to it. I create a new list instead of clearing the old one, so a host that kept the result of an earlier pass does not see it emptied while it is still reading. One small allocation per pass is a fair price for that.

The restart happens whether or not the option is on. Otherwise, switching the option off would leave the entries of an older pass behind, and they would look current. With the option off, the list is simply empty after every pass, including one that ends in the exception.

I build the message only when it is going to be thrown. A helper taking a finished message string would be tidier on the page, but it would fetch the resource strings and join them for every skipped entity on every pass, only to discard the result. Keeping the throw at each site and sharing just the recording step avoids this and leaves the messages where they are.

There are limits I accept. Setting the property does not by itself refresh anything; it is read when an unsupported entity is met, so it takes effect the next time the pass runs, and the documentation states that. The list also keeps its entities referenced until the next pass replaces it. Whether a skipped entity is still drawn by some other route is outside this pass and still has to be checked, so I describe it only as missing from the transparent scene data.

A test should pin down a few things. With the option off, an unsupported entity throws with the same text as now. With it on, a supported entity placed after the unsupported one reaches the scene data, and the entry has a null Owner at the top level and the block reference as Owner when the entity sits inside a block. A solid with two unsupported portions gives one entry whose Entity is the solid. Two passes in a row give the same number of entries, not double, and a list read after the first pass is unchanged by the second.

@@ -7,7 +7,9 @@
  * references in a stack that is pushed before and popped after each descent, and combines
  * transforms and wire attributes on the way down. RenderEntities walks exploded block references
  * in a similar way for transparency, sending each entity type to code that emits triangles with
- * the color and material propagated from its layer and parents.
+ * the color and material propagated from its layer and parents. An entity that has no such code
+ * raises an exception or, when SkipUnsupportedTransparentEntities is set, is left out and listed
+ * in SkippedTransparentEntities.
  */
 #region usings
 using System;
@@ -29,11 +31,87 @@
 		#region Transparent entities
 
 		/// <summary>
+		/// Describes an entity that was left out of the transparent scene data because it cannot be turned into triangles.
+		/// </summary>
+		public sealed class SkippedTransparentEntity
+		{
+			internal SkippedTransparentEntity(Entity entity, Entity owner)
+			{
+				Entity = entity;
+				Owner = owner;
+			}
+
+			/// <summary>
+			/// Gets the entity that was left out.
+			/// </summary>
+			/// <remarks>
+			/// For a solid this is the solid itself, even when only some of its portions were left out.
+			/// When <see cref="Owner"/> is set, this is the entity obtained by exploding that reference.
+			/// </remarks>
+			public Entity Entity { get; }
+
+			/// <summary>
+			/// Gets the innermost block reference that contains the entity, or null for an entity outside any block.
+			/// </summary>
+			public Entity Owner { get; }
+		}
+
+		// Entities left out by the last transparency pass. Replaced, never cleared, when a pass starts.
+		private List<SkippedTransparentEntity> skippedTransparentEntities = new List<SkippedTransparentEntity>();
+
+		/// <summary>
+		/// Gets or sets whether transparent entities that cannot be turned into triangles are left out
+		/// of the transparent scene data instead of raising an <see cref="EyeshotException"/>.
+		/// </summary>
+		/// <remarks>
+		/// The default is false. A new value takes effect the next time the transparent entities are
+		/// collected. The entities left out are listed in <see cref="SkippedTransparentEntities"/>.
+		/// </remarks>
+		public bool SkipUnsupportedTransparentEntities { get; set; }
+
+		/// <summary>
+		/// Gets the entities left out the last time the transparent entities were collected.
+		/// </summary>
+		/// <remarks>
+		/// Always empty when <see cref="SkipUnsupportedTransparentEntities"/> was false at that time.
+		/// Each collection starts a new list, so a list read earlier keeps its content.
+		/// </remarks>
+		public IReadOnlyList<SkippedTransparentEntity> SkippedTransparentEntities
+		{
+			get { return skippedTransparentEntities; }
+		}
+
+		/// <summary>
+		/// Records an entity that the transparency pass leaves out.
+		/// </summary>
+		/// <param name="ent">The entity that cannot be turned into triangles.</param>
+		/// <param name="owner">The block reference being expanded, or null at top level.</param>
+		private void AddSkippedTransparentEntity(Entity ent, Entity owner)
+		{
+			// The portions of a solid are rendered one after the other and all report the solid, so
+			// comparing with the last entry is enough to list it once.
+			int last = skippedTransparentEntities.Count - 1;
+			if (last >= 0 && object.ReferenceEquals(skippedTransparentEntities[last].Entity, ent)) return;
+
+			skippedTransparentEntities.Add(new SkippedTransparentEntity(ent, owner));
+		}
+
+		/// <summary>
 		/// Adds the triangles of the transparent entities of a list to the scene data.
+		/// Entities that cannot be turned into triangles throw, or are recorded and left out when
+		/// <see cref="SkipUnsupportedTransparentEntities"/> is set.
 		/// </summary>
 		/// <param name="currentBlockReferenceEntity">BlockReference that contains the block that's being regenerated in a recursive way.</param>
 		private void RenderEntities( IList<Entity> entityList, int entityCount, BlockKeyedCollection blocks, Entity currentBlockReferenceEntity, Stack<BlockReference> parentBlockReferenceChain, GfxAttributesColorAndMaterial externalParentLayerAttributes, GfxAttributesColorAndMaterial[] entityGfxAttributes)
 		{
+			// Only the outermost call has no enclosing block reference, so the list of skipped
+			// entities restarts there and the nested calls keep adding to it. A new list is
+			// created, so that one read after an earlier pass does not change.
+			if( currentBlockReferenceEntity == null )
+			{
+				skippedTransparentEntities = new List<SkippedTransparentEntity>();
+			}
+
 			// Snapshot of the incoming attributes. At top level, each entity restarts from this
 			// copy, so one entity's propagated color never leaks into the next.
 			var propagatedSelection = (GfxAttributesColorAndMaterial)externalParentLayerAttributes.Clone();
@@ -143,7 +221,9 @@
 								if( externalParentLayerAttributes.GetColor().A == 255 && externalParentLayerAttributes.RenderedColor.A == 255 ) continue;
 							}
 
-							RenderMesh(currentBlockReferenceEntity, externalParentLayerAttributes, portion, forceSelected);
+							// The solid is passed along, so that a portion that has to be left out is
+							// recorded as its solid. The other portions are still emitted.
+							RenderMesh(currentBlockReferenceEntity, externalParentLayerAttributes, portion, forceSelected, temp);
 						}
 					}
 					else if( ent is Bar )
@@ -254,9 +334,15 @@
 					}
 					else
 					{
-						// Any entity type not matched above throws instead of being skipped
-						// silently.
-						throw new EyeshotException(ResourceStrings.GetString(984722790) + ent.GetType() + ResourceStrings.GetString(984987082));
+						// Any entity type not matched above throws, unless the host asked for such
+						// entities to be left out. In that case the entity is recorded, so it is
+						// never skipped silently.
+						if( !SkipUnsupportedTransparentEntities )
+						{
+							throw new EyeshotException(ResourceStrings.GetString(984722790) + ent.GetType() + ResourceStrings.GetString(984987082));
+						}
+
+						AddSkippedTransparentEntity(ent, currentBlockReferenceEntity);
 					}
 				}
 			}
@@ -264,9 +350,10 @@
 
 		/// <summary>
 		/// Emits a mesh's triangles in the way its MeshNature selects. parentEntity, when set, is
-		/// recorded as the owner in place of the mesh.
-		/// </summary>
-		private void RenderMesh(Entity parentEntity, GfxAttributesColorAndMaterial appliedAttributes, Entity ent, bool forceSelected)
+		/// recorded as the owner in place of the mesh. sourceEntity, when set, is the entity the mesh
+		/// was taken from; it is the one listed as skipped if the mesh nature is not supported.
+		/// </summary>
+		private void RenderMesh(Entity parentEntity, GfxAttributesColorAndMaterial appliedAttributes, Entity ent, bool forceSelected, Entity sourceEntity = null)
 		{
 			Mesh msh = (Mesh)ent;
 			IndexTriangle[] tris = msh.Triangles;
@@ -326,8 +413,14 @@
 			}
 			else
 			{
-				// Any other mesh nature throws.
-				throw new EyeshotException(ResourceStrings.GetString(984722790) + ent.GetType() + ResourceStrings.GetString(984987034) + msh.MeshNature.ToString() + ResourceStrings.GetString(984987068));
+				// Any other mesh nature throws, or is recorded and left out when the host asked for
+				// it, in the same way as an unsupported entity type.
+				if (!SkipUnsupportedTransparentEntities)
+				{
+					throw new EyeshotException(ResourceStrings.GetString(984722790) + ent.GetType() + ResourceStrings.GetString(984987034) + msh.MeshNature.ToString() + ResourceStrings.GetString(984987068));
+				}
+
+				AddSkippedTransparentEntity(sourceEntity ?? ent, parentEntity);
 			}
 		}
 
